CalculateMarketImpliedVolatility sets the volatility to NaN for some options whose target price is perfectly reachable, when their price is very sensitive to volatility, as with a high underlying price. Those options should get a usable implied volatility. Searches that succeed today must return the same value.

The search always runs exactly 25 bisection passes between 0.00001 and 5, then compares the last price with the target and sets NaN if they differ by 0.0001 or more. The pass count limits the error in volatility, while the acceptance test limits the error in price, and nothing connects the two. The last midpoint can be off by about 5 / 2^25, roughly 1.5e-7. Whether that is good enough depends on how steeply the price moves with volatility.

Take an option whose price moves by 20 for each 0.01 of volatility, which is 2000 per 1.00. After 25 passes its price can still be about 0.0003 from the target, so a search that is closing in correctly ends in NaN. If the search may continue, the worst error at pass 27 is about 0.000075, so it stops there at the latest with a valid volatility. An option that moves by 2 for each 0.01 is at worst about 0.00003 off after 25 passes. It is accepted now, and it still stops at pass 25 with the same value.

Loosening the 0.0001 tolerance would also accept these options, but it would let in poorer matches for cheap ones. Running more passes for everyone would slightly change every volatility that callers get today and cost extra pricing calls. I prefer to keep the 25 passes and continue only while the price is off target, with a limit of 50. The loop and the final check have to agree on what off target means, so both should use one shared condition. It keeps the present comparison exactly, including null counting as a failure.

A target that no volatility in the range can reach still ends in NaN, but only after 50 pricing calls instead of 25. That is the main cost, and it probably matters most with the slower models. Tests should pin down a steep option that gives NaN today and then reprices to within 0.0001, an ordinary option whose volatility is unchanged, and an unreachable target that still gives NaN.

@@ -70,8 +70,10 @@
             var volMax = 5d;
             Double? newPrice = null;
             // Each pass halves the range. After 25 passes, a range of about 5 narrows to roughly
-            // 1.5e-7. A price below the target raises the lower bound.
-            for(var i = 0; i < 25; i++) {
+            // 1.5e-7. If the price is very sensitive to volatility, as with a high underlying price,
+            // that can still leave it off target, so the search then continues for up to 50 passes.
+            // A price below the target raises the lower bound.
+            for(var i = 0; i < 25 || ( i < 50 && IsOffTarget(newPrice, targetPrice) ); i++) {
                 data.Volatility = ( volMin + volMax ) * 0.5;
                 newPrice = CalculatePrice(data, interestRate, costOfCarry);
                 // A null price makes this comparison false, so volMax is lowered.
@@ -83,10 +85,17 @@
                 }
             }
 
-            // A final price more than 0.0001 away from the target marks the volatility as NaN.
-            if(newPrice == null || System.Math.Abs(newPrice.Value - targetPrice) >= 0.0001) {
+            // A final price that is still off target marks the volatility as NaN.
+            if(IsOffTarget(newPrice, targetPrice)) {
                 data.Volatility = double.NaN;
             }
         }
+
+        /// <summary>
+        /// True when there is no price, or when it is 0.0001 or more away from the target.
+        /// </summary>
+        private static bool IsOffTarget(double? price, double targetPrice) {
+            return price == null || System.Math.Abs(price.Value - targetPrice) >= 0.0001;
+        }
     }
 }
